The tests only cover the simplest cases. The window test checks a single connection. Nothing shows that a second reader gets its own page, or that the first page survives it. The export tests never write a table with no cards. Saving before any tag has been read is a normal thing for a user to do, and the file should still come out readable with just the column headings. Add cases for both situations. Avoid copying the expected heading row and the temp-file setup into every export test.

`ConnectionGetsReaderPage` opens one `TcpClient` against `window.Port`. It waits until `window.Tabs.TabPages.Count == 1`, then checks that page 0 is titled with the client's local endpoint and hosts a `UserControlClient`. That covers the first reader only. The window exists to serve several readers at once. A bug that reused page 0, renamed it, or replaced it when a second reader connected would pass this test unchanged. A second case should connect one client and wait for one page. It should then connect another client and wait for two pages, and check both titles against their own endpoints. It should also check that the second page hosts a `UserControlClient`.

I connect the second client only after the first page exists. If both connected together, the order of the pages would depend on which accept ran first, and the test could fail by chance. With the steps in order, the second page is probably appended after the first, since tab collections add at the end. So index 0 belongs to the first client and index 1 to the second. Say the first client binds 127.0.0.1:50001 and the second 127.0.0.1:50002. The pages should then read "127.0.0.1:50001" and "127.0.0.1:50002" in that order, and the count must reach 2, not stay at 1.

The export side has the same gap. `ExportWritesHeaderAndCards` fills two rows and checks rows 0 to 2, and that row 3 is null. `ExportToUnwritablePathFails` passes an empty `DataTableTag`, but only to a path whose folder does not exist, so it tests the failure path. No test exports an empty table to a path that works. That is what happens when someone saves before any card has been seen. The expected result is a file that opens, has the four headings in row 0, and has nothing in row 1. The new case checks that `ExportExcel` returns true and that the header row matches. It then checks that `sheet.GetRow(1)` is null, in the same way the existing test checks `GetRow(3)`.

Two pieces would be repeated if I only copied the existing test. The first is the header array "卡号", "电压状态", "首次读取时间", "最后读取时间". The second is the `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls")` expression. I move the header into a static readonly `Header` field and the path into a small `TempXlsPath` helper, and both file-writing export tests use them. The existing assertion still compares the same four strings in the same order against row 0. `Assert.Equal` on a `string[]` compares element by element, exactly as it did with the inline `new[]`, so the check is not weakened.

I leave the unwritable-path test as it is. Its path deliberately adds a folder level and ends in "tags.xls", which is a different shape from the helper's. Forcing it through the helper would hide what makes that case fail.

I also considered testing that a second export to the same file overwrites the first. The lines here say nothing about how `ExcelOperate` opens the file, so I would be guessing at the intended behaviour. The empty table, by contrast, follows directly from what the existing tests already rely on. The header is always written at row 0, and one data row is written per table row.

There are some edge cases in the new window test. The second `TcpClient` sits in its own `using`, nested inside the first, so it is closed before the window is disposed. Both counts are awaited through `MainWindow.WaitFor` and read through `window.Ui`, as the existing test does. No control is touched off the UI thread.

In the empty export, `Cells` is only called on row 0, which is the header. Its `LastCellNum` loop is fine there. It is never given the missing row 1, which would be null. The file is deleted at the end, the same way the card export cleans up.

@@ -19,10 +19,34 @@
                 Assert.IsType<UserControlClient>(window.Ui(() => window.Tabs.TabPages[0].Controls[0]));
             }
         }
+
+        [Fact]
+        public void EachConnectionGetsItsOwnReaderPage()
+        {
+            using (MainWindow window = new MainWindow())
+            using (TcpClient first = new TcpClient("127.0.0.1", window.Port))
+            {
+                Assert.True(MainWindow.WaitFor(() => window.Ui(() => window.Tabs.TabPages.Count == 1)));
+                using (TcpClient second = new TcpClient("127.0.0.1", window.Port))
+                {
+                    Assert.True(MainWindow.WaitFor(() => window.Ui(() => window.Tabs.TabPages.Count == 2)));
+                    Assert.Equal(first.Client.LocalEndPoint.ToString(), window.Ui(() => window.Tabs.TabPages[0].Text));
+                    Assert.Equal(second.Client.LocalEndPoint.ToString(), window.Ui(() => window.Tabs.TabPages[1].Text));
+                    Assert.IsType<UserControlClient>(window.Ui(() => window.Tabs.TabPages[1].Controls[0]));
+                }
+            }
+        }
     }
 
     public class ExportTests
     {
+        private static readonly string[] Header = { "卡号", "电压状态", "首次读取时间", "最后读取时间" };
+
+        private static string TempXlsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+        }
+
         [Fact]
         public void ExportWritesHeaderAndCards()
         {
@@ -30,19 +54,36 @@
             // Times are plain strings, so they must appear in the sheet unchanged.
             data.DataTableTag.AddDataTableTagRow(12345678, "正常", "2026-12-10 08:00:00", "2026-12-10 08:00:05");
             data.DataTableTag.AddDataTableTagRow(87654321, "欠压", "2026-12-10 08:00:01", "2026-12-10 08:00:06");
-            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            string fileName = TempXlsPath();
 
             Assert.True(ExcelOperate.ExportExcel(data.DataTableTag, fileName));
 
             using (FileStream fs = File.OpenRead(fileName))
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                Assert.Equal(new[] { "卡号", "电压状态", "首次读取时间", "最后读取时间" }, Cells(sheet.GetRow(0)));
+                Assert.Equal(Header, Cells(sheet.GetRow(0)));
                 // StringCellValue is read, so the card number must have been written as text.
                 Assert.Equal(new[] { "12345678", "正常", "2026-12-10 08:00:00", "2026-12-10 08:00:05" }, Cells(sheet.GetRow(1)));
                 Assert.Equal(new[] { "87654321", "欠压", "2026-12-10 08:00:01", "2026-12-10 08:00:06" }, Cells(sheet.GetRow(2)));
                 // Only the header and the two data rows may exist.
                 Assert.Null(sheet.GetRow(3));
+            }
+            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void ExportOfEmptyTableWritesOnlyHeader()
+        {
+            string fileName = TempXlsPath();
+
+            Assert.True(ExcelOperate.ExportExcel(new DataSetMy().DataTableTag, fileName));
+
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                Assert.Equal(Header, Cells(sheet.GetRow(0)));
+                // With no cards read, nothing may follow the header.
+                Assert.Null(sheet.GetRow(1));
             }
             File.Delete(fileName);
         }
